update-crl applies each CRL as it goes, so one bad entry leaves the CA registry key and the current directory half-updated. A CRL further down the list that is not valid base64, or an archive that cannot be read, aborts the request after earlier CRLs, and even earlier archive files, are already written. A CRL that is not PEM can end up stored next to an outdated ".crl.sha1" hash. Such failures also escape as raw runtime exceptions rather than the method's usual CRL update error. The update should be all-or-nothing, and failures should report that error.

Right now doProcessMessage handles each list in a single pass. In the CRLs loop, every entry is base64-decoded and, unless it is empty, written to machineRegistryKey as "<name>.crl". Only after that is it run through Utils.pem2der and hashed, and the hash goes into "<name>.crl.sha1". The CRLs_zip loop first writes the archive bytes to disk through ResolveZipPath, then reads the archive, extracts the first entry, and stores that entry the same way. Any exception thrown partway leaves every earlier write in place.

The ordering causes real inconsistencies. Take CRLs = [{"caA": <valid PEM in base64>}, {"caB": "!!"}]. Today caA.crl and caA.crl.sha1 are written first. Convert.FromBase64String then throws a FormatException on "!!", and that exception leaves the method unwrapped. The caller gets an unexpected error type, and the registry already holds the new caA. A resend that is later corrected is harmless, but a rejected request should not have changed anything.

Worse is an entry that decodes as base64 but is not a PEM CRL. The ".crl" value is written before pem2der runs, and pem2der probably throws on input it cannot parse. So "<name>.crl" now holds the new bytes while "<name>.crl.sha1" still holds the hash of the previous CRL. The header comment says update-ca compares against this stored hash to find changed CRLs, so a value and hash that disagree quietly break that comparison. The archive path has the same fault. The .zip file is written to disk before ZipFile.Read runs, so a corrupt archive, or one with no entries where Entries.First() throws, leaves a rewritten file on disk and nothing in the registry.

My fix splits the work into two phases. In the first, every entry of both lists is decoded, extracted where needed, and hashed, and the results are collected into a list of pending CRLs. Only when both lists have passed does the second phase write anything, going through the pending items in order and writing each item's archive to disk before its values to the registry. Everything that can fail on bad input, including base64 decoding, First() on an empty object, zip reading, entry extraction and pem2der, then fails before any side effect. ResolveZipPath also moves into the first phase, so a name it rejects stops the request before any file is written.

I could instead keep the single pass and try to undo earlier writes when something fails. That would mean capturing prior registry values and prior file contents and restoring them, which is a lot of machinery and still fragile. Decoding everything first costs only memory for the pending items, and these are CRLs that are already held in memory as JSON anyway. Another option is to reorder each iteration so the hash is computed before the ".crl" write. That fixes the stale-hash case but not the half-applied request, so I reject it.

The pending item is a small private nested class. It holds the name, the PEM bytes or null, the hex hash, and for zip entries the resolved path and the raw archive bytes. I place it at the top of the class so the method reads top-down. The hashing step appears twice, identical in both loops: pem2der with "X509 CRL", SHA-1, then Utils.ByteArrayToString. I pull it into one helper that takes the existing SHA1Managed instance, so the stored format cannot drift between the two lists. The comment about the raw PEM being stored while the hash covers the DER form moves with it.

Error handling follows the method's existing pattern of catching and rethrowing a GARDELIXException. Each entry's decoding is wrapped. GARDELIXException passes through unchanged, which keeps "Неверный формат" from ResolveZipPath intact. Any other exception becomes GARDELIXException("Ошибка обновления списка отмены сертификатов УЦ"), the same text the method already uses when the lists themselves are missing. The non-object checks stay outside the try and keep their current messages: the CRL update error for CRLs and "Неверный формат" for CRLs_zip. The only messages a caller sees change for inputs that today escape as raw exceptions, and that change is intended.

Existing skip rules must survive exactly. An empty plain CRL is still skipped with continue, which works from inside the try because it is still inside the foreach. A zip entry whose UncompressedSize is 0 still has its archive saved to disk but produces no registry values. I model that as a pending item with Zip set and Pem left null. The first-entry-only read and the buffer sized from UncompressedSize stay as they are. I only move them inside the try.

Write order also has to match today's. Pending items are appended in list order, all of CRLs first and then all of CRLs_zip, and are applied in that same order. A name that appears twice still ends up with the later entry's values, and two archives with the same name still leave the later file on disk. For each item the archive goes to disk before the registry values, and ".crl" is written before ".crl.sha1", as today. I save the archive with File.WriteAllBytes. Like the current FileStream with FileMode.Create, it creates or truncates the target and writes the bytes, and since the copy no longer happens alongside reading, the rewind comment goes away. The stored formats do not change: raw PEM bytes under ".crl", hex SHA-1 of the DER under ".crl.sha1", archive bytes in "<name>.zip".

Under the new code, the caA/caB example fails in the first phase on caB, raises the CRL update GARDELIXException, and leaves caA's registry values untouched. A fully valid request, for example one plain CRL "caA" and one archive "caZ" holding a PEM CRL, writes caA.crl and caA.crl.sha1, then caZ.zip, caZ.crl and caZ.crl.sha1, in that order and with the same contents as today.

One thing remains non-atomic. If a registry or disk write itself fails in the second phase, for example from permissions or a full disk, earlier writes in that phase remain. That is an environment failure, not bad input, and handling it would bring back the rollback machinery I rejected. I leave that phase as plain writes and say in the header comment that the guarantee covers undecodable entries.

Tests should cover a few cases. A request whose second CRL is invalid base64 should leave the first CRL's values unchanged and raise the CRL update error. A plain CRL that is not PEM should write neither ".crl" nor ".crl.sha1". A corrupt archive should leave no "<name>.zip" file. A name rejected by ResolveZipPath should still report "Неверный формат" with nothing written. A valid mixed request should produce the same registry values and files as before, an empty plain CRL should still be skipped, and an empty zip entry should still save only the archive.

@@ -4,7 +4,8 @@
  * holding the SHA-1 of the CRL's DER form. CRLs lists base64 PEM CRLs directly, while CRLs_zip
  * lists base64 zip archives whose first entry is the PEM CRL. Each archive is also saved as
  * "<name>.zip" under the current directory. The stored hash is what update-ca compares against to
- * find changed CRLs.
+ * find changed CRLs. Every entry of both lists is decoded and hashed before anything is written,
+ * so a request with an undecodable entry changes neither the registry nor the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     [SessionMethod("update-crl")]
     class UpdateCRLs : BrowserSessionMethod
     {
+        /// <summary>
+        /// A CRL that has been decoded and hashed and is waiting to be written.
+        /// </summary>
+        private class PendingCRL
+        {
+            public string Name;
+            // PEM bytes for the "<name>.crl" value, or null when only the archive is saved.
+            public byte[] Pem;
+            public string Hash;
+            // Resolved archive path and archive bytes for entries from CRLs_zip, otherwise null.
+            public string ZipPath;
+            public byte[] Zip;
+        }
+
         public override JToken doProcessMessage()
         {
             var signedData = this.getString("signedData", true);
@@ -57,51 +72,82 @@
 
             var machineRegistryKey = Utils.GetCARegistryKey();
             var sha1 = new SHA1Managed();
+            // Both lists are decoded in full first; nothing is written until every entry has passed.
+            var pending = new List<PendingCRL>();
 
             foreach (var ca in CRLs)
             {
                 if (ca is JObject == false)
                     throw new GARDELIXException("Ошибка обновления списка отмены сертификатов УЦ");
 
-                var crl_pair = (ca as JObject).Properties().First();
-                var encoded_crl = Convert.FromBase64String(crl_pair.Value.ToString());
-                // Empty CRLs are skipped and leave the registry unchanged.
-                if (encoded_crl.Length == 0) continue;
-                
-                machineRegistryKey.SetValue(crl_pair.Name + ".crl", encoded_crl);
-                // The raw PEM bytes are stored, but the hash is taken over the DER form.
-                var der_crl = Utils.pem2der(System.Text.Encoding.ASCII.GetString(encoded_crl), "X509 CRL");
-                var sha1hash = sha1.ComputeHash(der_crl);
-                machineRegistryKey.SetValue(crl_pair.Name + ".crl.sha1", Utils.ByteArrayToString(sha1hash));
+                try
+                {
+                    var crl_pair = (ca as JObject).Properties().First();
+                    var encoded_crl = Convert.FromBase64String(crl_pair.Value.ToString());
+                    // Empty CRLs are skipped and leave the registry unchanged.
+                    if (encoded_crl.Length == 0) continue;
+
+                    pending.Add(new PendingCRL
+                    {
+                        Name = crl_pair.Name,
+                        Pem = encoded_crl,
+                        Hash = HashCRL(sha1, encoded_crl)
+                    });
+                }
+                catch
+                {
+                    throw new GARDELIXException("Ошибка обновления списка отмены сертификатов УЦ");
+                }
             }
 
             foreach (var crl_zip_pair in CRLs_zip)
             {
                 if (crl_zip_pair is JObject == false)
                     throw new GARDELIXException("Неверный формат");
-                var crl_pair = (crl_zip_pair as JObject).Properties().First();
-                var encoded_crl = Convert.FromBase64String(crl_pair.Value.ToString());
-                var memory_zip_stream = new MemoryStream(encoded_crl);
-                // The archive name goes through ResolveZipPath, so the file cannot land outside
-                // the current directory.
-                using (var physical_zip_stream = new FileStream(ResolveZipPath(crl_pair.Name), FileMode.Create, FileAccess.Write))
-                    memory_zip_stream.CopyTo(physical_zip_stream);
-                // CopyTo has left the stream at the end, so it is rewound before reading.
-                memory_zip_stream.Position = 0;
-                var zip = ZipFile.Read(memory_zip_stream);
-                // Only the first entry is read, into a buffer sized from its UncompressedSize.
-                var entry = zip.Entries.First();
-                var length = (int)entry.UncompressedSize;
-                Byte[] unzipped = new Byte[length];
-                entry.Extract(new MemoryStream(unzipped));
-                // An empty entry is not stored.
-                if (length > 0)
+                try
                 {
-                    machineRegistryKey.SetValue(crl_pair.Name + ".crl", unzipped);
-                    var der = Utils.pem2der(System.Text.Encoding.ASCII.GetString(unzipped), "X509 CRL");
-                    var sha1hash = sha1.ComputeHash(der);
-                    machineRegistryKey.SetValue(crl_pair.Name + ".crl.sha1", Utils.ByteArrayToString(sha1hash));
+                    var crl_pair = (crl_zip_pair as JObject).Properties().First();
+                    var encoded_crl = Convert.FromBase64String(crl_pair.Value.ToString());
+                    // The archive name goes through ResolveZipPath, so the file cannot land outside
+                    // the current directory. It is resolved now so a bad name rejects the request
+                    // before anything is written.
+                    var zip_path = ResolveZipPath(crl_pair.Name);
+                    var zip = ZipFile.Read(new MemoryStream(encoded_crl));
+                    // Only the first entry is read, into a buffer sized from its UncompressedSize.
+                    var entry = zip.Entries.First();
+                    var length = (int)entry.UncompressedSize;
+                    Byte[] unzipped = new Byte[length];
+                    entry.Extract(new MemoryStream(unzipped));
+                    pending.Add(new PendingCRL
+                    {
+                        Name = crl_pair.Name,
+                        ZipPath = zip_path,
+                        Zip = encoded_crl,
+                        // An empty entry is not stored, although the archive itself still is.
+                        Pem = length > 0 ? unzipped : null,
+                        Hash = length > 0 ? HashCRL(sha1, unzipped) : null
+                    });
                 }
+                catch (GARDELIXException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    throw new GARDELIXException("Ошибка обновления списка отмены сертификатов УЦ");
+                }
+            }
+
+            // Entries are applied in the order they were listed, plain CRLs first, so a name given
+            // twice keeps the later one.
+            foreach (var crl in pending)
+            {
+                if (crl.Zip != null)
+                    File.WriteAllBytes(crl.ZipPath, crl.Zip);
+                if (crl.Pem == null)
+                    continue;
+                machineRegistryKey.SetValue(crl.Name + ".crl", crl.Pem);
+                machineRegistryKey.SetValue(crl.Name + ".crl.sha1", crl.Hash);
             }
 
             return new JObject();
@@ -124,5 +170,15 @@
                 throw new GARDELIXException("Неверный формат");
             return fullPath;
         }
+
+        /// <summary>
+        /// Returns the hex SHA-1 of a PEM CRL, as stored next to it in "&lt;name&gt;.crl.sha1".
+        /// </summary>
+        private static string HashCRL(HashAlgorithm sha1, byte[] pem)
+        {
+            // The raw PEM bytes are stored, but the hash is taken over the DER form.
+            var der = Utils.pem2der(System.Text.Encoding.ASCII.GetString(pem), "X509 CRL");
+            return Utils.ByteArrayToString(sha1.ComputeHash(der));
+        }
     }
 }
